The salary calculation report opens with its start date on the first of the current month, but salaries are often worked out for a month that has already ended. Today both dates have to be changed by hand, and a wrong last day skews the result. Let Ctrl+Page Up and Ctrl+Page Down move the period to the whole previous or next month, with a hover hint on both dates.

When the form loads, it resets the salary filter to number 0 and then puts the start date on the first day of the current month at midnight. That is the only help the user gets with the period. A report for a finished month needs two manual changes, and the second one means knowing whether the month has 28, 29, 30 or 31 days. The dates are the first two arguments of the procedure call, so a wrong last day probably changes hours and net salary without any visible sign.

I keep the opening default as it is, because someone checking the running month relies on it, and add a deliberate step instead. Defaulting to the previous month would only swap one group's extra work for another's. Buttons beside the dates would mean rearranging the filter panel, so I use a key combination caught in ProcessCmdKey, which works whichever filter has the focus. A shortcut nobody knows about is of little use, so both date fields get a tooltip. It is created with the form's components container and so is disposed with it. I set it up before the start date is assigned, which keeps the comment about that assignment coming last true.

The step counts from the month of the start date, not from today, so repeated presses walk through the months. Suppose the form opens on 15 March 2024: the start is 1 March, and the end is probably still that day. At present Ctrl+Page Up does nothing to the period in this form's own code. With the new handling the start becomes 1 February 2024 00:00:00 and the end 29 February 2024 23:59:59. Ctrl+Page Down from there gives 1 March to 31 March, the full month and not the partial one the form opened with. A start typed as 10 January 2024 steps back to 1 December 2023, with the end on 31 December.

I take the end as one second before the following month, not midnight on the last day. The call builder probably widens the end date to the end of its day anyway, but this value falls on the right day and covers it either way. Every other key still goes to the base ProcessCmdKey. If the base form gives these two combinations a meaning of its own, this form now takes them first, which is worth checking. A start date at the very edge of what the picker accepts could still throw when stepped further, and I leave that alone as unrealistic for salaries.

Opening the form from the plugin menu uses the parameterless constructor, so nothing changes there. A test should pin down a leap and a non-leap February, the step across a year boundary in both directions, a start date in mid-month, and two steps in a row. It should also confirm that the other filters keep their values and that the opening start date is still the first of the current month.

@@ -59,6 +59,12 @@
             editCostCenter.execute(con);
             editSalary.execute();
             editSalary.setNumber(0);
+
+            // Hover hint for the month shortcuts that ProcessCmdKey handles.
+            string monthHint = "Ctrl+Page Up: previous month, Ctrl+Page Down: next month";
+            ToolTip tipMonth = new ToolTip(components);
+            tipMonth.SetToolTip(pickerBegin, monthHint);
+            tipMonth.SetToolTip(pickerEnd, monthHint);
 
             // Set last so this is the start date shown: the first day of the current month at
             // midnight, e.g. any day in March gives 1 March.
@@ -109,6 +115,31 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so the shortcuts work whichever filter has the focus.
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                moveMonth(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                moveMonth(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void moveMonth(int months)
+        {
+            // Counts from the month of the start date and always selects a whole month, e.g. -1
+            // from any day in March gives 1 February up to the last second of February.
+            DateTime begin = new DateTime(pickerBegin.Value.Year, pickerBegin.Value.Month, 1).AddMonths(months);
+            pickerBegin.Value = begin;
+            pickerEnd.Value = begin.AddMonths(1).AddSeconds(-1);
+        }
+
         protected override void previewReport()
         {
             // Arguments are positional: begin, end, employee, department, job, cost center, user,
